The starting age of the wake is written out twice in ShipWake: once when the strip is first built and again when the component is re-enabled. If someone tunes one and misses the other, a ship's wake would look different after being toggled than when it first appears. Keep that starting state in a single place, with no change to how the wake looks or behaves.

The strip stores an age per vertex in the x component of m_param, and two places put it into the same "already old" state. The setup loop in Start sets entries 2 * i and 2 * i + 1 to 100 while it also fills normals and other per-vertex data. OnEnable then runs its own loop over i from 0 to SEGMENTS with the same two assignments, because, as its comment says, the wake would otherwise initially be huge. The value 100 and the pair indexing are one decision kept in two copies, and nothing ties them together.

I want one private method, ResetAges, that owns that loop, with both places calling it. A shared constant for the 100 would be a smaller step, but it would leave the two loops and their index arithmetic duplicated, and the loops are most of the repetition. Having OnEnable rebuild the whole strip would go too far the other way: today it touches only the ages, and positions and normals should not jump back to their initial layout just because the component was switched off and on.

In Start the call goes directly after the setup loop, before the vertex and uv arrays are assigned to the mesh, so the ages are in place by the time any array is handed over. Nothing in the part of the loop body next to the age lines reads an age, so filling them just after the loop instead of during it makes no difference. In OnEnable the null check on m_param has to stay around the call. Unity runs OnEnable before Start on a fresh component, so the array does not exist yet at that point, and the method itself indexes it without checking. Start can call it unguarded, since it has already allocated m_param before its setup loop.

Taking concrete entries, at i = 3 both present loops set m_param[6].x and m_param[7].x to 100, and ResetAges does the same for that i. If a vertex has aged to 2.5 when the ship is disabled, re-enabling it gives 100 today and gives 100 afterwards. If its y is 0.075 at that moment, it stays 0.075 in both cases, because only x is written. I keep the pair-wise loop with the same bounds instead of flattening it to a single index, so the set of entries touched is plainly identical and the code still speaks in left and right pairs.

No public member changes, so nothing outside the class should notice. A test worth having would build the wake, let some ages drop below 100, toggle the component, and check that every x is back at 100 while every y is untouched. A second one should enable the component before its arrays exist and confirm that this passes quietly.

@@ -107,10 +107,8 @@
 			m_uvs[2 * i + 1] = new Vector2(1, i * uvScale);
 			m_normals[2 * i] = new Vector3(-1, 0, 0);
 			m_normals[2 * i + 1] = new Vector3(1, 0, 0);
-			// Every vertex starts 100 seconds old.
-			m_param[2 * i].x = 100;
-			m_param[2 * i + 1].x = 100;
-		}
+		}
+		ResetAges();
 
 		m_mesh.vertices = m_vertices;
 		m_mesh.uv = m_uvs;
@@ -136,11 +134,22 @@
 		// Reset params or wake will initially be huge
 		if (m_param != null)
 		{
-			for(int i = 0; i <= SEGMENTS; ++i)
-			{
-				m_param[2 * i].x = 100;
-				m_param[2 * i + 1].x = 100;
-			}
+			ResetAges();
+		}
+	}
+
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Makes every vertex 100 seconds old, the state of a wake that has not been drawn yet.
+	/// Only the age in x is written, the distance in y is kept. Needs m_param to be allocated.
+	/// </summary>
+	void ResetAges()
+	{
+		for(int i = 0; i <= SEGMENTS; ++i)
+		{
+			m_param[2 * i].x = 100;
+			m_param[2 * i + 1].x = 100;
 		}
 	}
 
